EnableEvents promises that setting it to false stops all background events, but today the setting is ignored: the setter throws the value away, the getter always says true, and handlers for progress, data, abort checks and task completion keep running. A caller who wants a quiet period has to detach every handler by hand. Setting it to false should silence all six events however they are raised, reading it should return what was set, and setting it back to true should resume delivery to handlers still attached. The default stays true, so code that never touches it sees no difference.

The doc comment on EnableEvents says it disables all background events, and names PercentDone, ProgressInfo and TaskCompleted as examples, when the value is false. The code under it does none of that. The getter is a constant true and the setter has an empty body, so an assignment compiles, runs and vanishes. Nothing signals that the request was ignored, which is worse than having no property at all, because the caller reasonably believes the events are off.

The second half of the gap is in the raising methods. Each of the six events has a protected raise_ method and a public Fire method, and each of those copies the delegate field into a local, tests it for null and invokes it. The null test is the only condition. Even if the property remembered its value, nothing on the raising path would ask for it, so storing the flag and honouring it have to happen together.

A concrete case under the present lines: an object has one OnPercentDone handler that increments a counter starting at 0. The caller sets EnableEvents to false and then FirePercentDone is called once. Reading EnableEvents gives true, the local ev is non-null, the handler runs and the counter becomes 1. With the new lines the property reads false, FirePercentDone returns before it looks at MyPercentDone, and the counter stays at 0.

Continuing that case, the caller sets EnableEvents back to true and FirePercentDone is called again. The new lines find the flag true, copy MyPercentDone and invoke it, so the counter goes to 1 without the handler being attached a second time. The call that came while events were off is simply gone. I do not want to queue it: a stale percentage or a late abort check is of no use, and the property speaks of disabling, not of deferring.

I keep the state in a private bool next to the property, initialised to true. That matches what the getter answers today, so an object whose EnableEvents is never assigned raises exactly as before. A field initialiser is enough, since it runs whichever constructor creates the object. The marshalling attributes on the accessors stay as they are, because the property's type and shape do not change.

The field is volatile. The documentation speaks of background events and asynchronous methods, so the thread that raises an event is probably not the one that sets the property. Without volatile, a raising thread could in principle go on seeing an old value. A lock would give the same visibility, but holding one while handlers run invites deadlocks, and a single boolean needs no atomicity beyond what the runtime already gives it.

For the check itself I could repeat the same test in all twelve methods. The raise_ and Fire methods of each event have identical bodies apart from parameter names, so that would double the places where a later change can be forgotten. I prefer to let each raise_ method call its Fire twin and put the test in Fire only. Six checks then cover both routes, and the two members of a pair can no longer drift apart.

That forwarding is safe for existing callers. The signatures stay put, the sender and args are passed on unchanged, and an exception thrown by a handler still travels up through both methods to whoever raised the event. The Fire methods are not virtual, so a derived class cannot redirect the call made by raise_. The only difference on an enabled object is one more stack frame when raise_ is used.

Another option is to have the setter detach the handlers and restore them later. I reject it because anything subscribed or unsubscribed in between would have to be merged with the saved lists. Filtering in whatever code receives the native callbacks is also possible, but that code is probably shared with other classes, and the public Fire methods would still ignore the property. Testing the flag where the delegates are invoked is the narrowest point that covers every route in this class.

I apply the flag to all six events, not only to the three that the comment names. It says all, and closes the list with et al., so leaving out TextData, BinaryData or AbortCheck would create a new surprise. AbortCheck deserves a thought: a handler that does not run cannot ask for an abort, so a caller who disables events gives up that means of stopping an operation. The args object is then left as the raiser prepared it, which probably means carry on, though that still has to be checked.

TaskCompleted is the other one with consequences. Code that waits for the completion handler to signal it will wait in vain if events are off. The existing documentation already lists TaskCompleted among the events that are disabled, so honouring it is the stated contract. The comment on FireTaskCompleted says it returns only after all handlers have run or one has thrown, which is no longer the whole truth, so it has to mention the disabled case too.

There is a small window around the check. If one thread is already past the test when another sets the property to false, that one call still reaches the handlers. Likewise a handler that sets EnableEvents to false during its own call does not stop the later handlers in the same delegate list, since the invocation is already under way; the next raise is the first one silenced. This is the same tolerance the code already accepts for a handler removed just after the field is copied.

Some other comments need care as well. The notes about copying the delegate before the null test now belong in the Fire methods, where the only copy is taken. The file header describes every property accessor as working through the handle and every accessor as taking its default path after disposal. EnableEvents does neither: it is purely managed and keeps its value after Dispose, so the header should say so, and should tell the reader that raising depends on the flag.

A test should pin down that a fresh object reads true, that false and true both read back as assigned, and that for each of the six events a counting handler stays at 0 while disabled and moves to 1 on the first raise after enabling again. It should go through the raise_ methods as well, using a small derived class, since they are protected. One more case is worth having: a handler that throws while events are enabled must still propagate its exception through both routes.

@@ -3,8 +3,10 @@
  * nameserver count and a TLS setting, plus six events backed by plain delegate fields. Every
  * property accessor copies the handle into a local, falls back to 0 or does nothing when it is
  * zero, and otherwise forwards to ChilkatNative. Events are raised through raise_ and Fire method
- * pairs that invoke the stored delegate list on the calling thread. Dispose or the finalizer
- * releases the handle once and zeroes it, after which every accessor takes its default path.
+ * pairs that invoke the stored delegate list on the calling thread while EnableEvents is true.
+ * EnableEvents is the one property that never touches the handle; it is a plain managed flag.
+ * Dispose or the finalizer releases the handle once and zeroes it, after which every accessor that
+ * needs the handle takes its default path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,13 +62,20 @@
     #endregion
     /// <summary>
     /// Disables all background events firing (PercentDone, ProgressInfo, TaskCompleted, et al.) if the value is false.
+    /// The default is true. Handlers stay attached while events are disabled, and an event raised in
+    /// that time is dropped, not queued.
     /// </summary>
     public bool EnableEvents {
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        get { return true; }
+        get { return m_enableEvents; }
         [param: MarshalAsAttribute(UnmanagedType.U1)]
-        set { }
-    }
+        set { m_enableEvents = value; }
+    }
+    /// <summary>
+    /// Tested by every Fire method; volatile because events may be raised on a different thread from
+    /// the one that sets EnableEvents.
+    /// </summary>
+    volatile bool m_enableEvents = true;
 
     /// <summary>
     /// Fired once per second (approx.) during operations that take more than 3 seconds.
@@ -90,21 +99,23 @@
     [System.Runtime.CompilerServices.SpecialName()]
     protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
     {
+        // Every raise_ method forwards to its Fire twin, so EnableEvents is tested in one place
+        // per event.
+        FireAbortCheck(value0, value1);
+    }
+    /// <summary>
+    /// Public twin of raise_OnAbortCheck; does nothing while EnableEvents is false. A handler that
+    /// throws stops the remaining handlers and the exception reaches the caller.
+    /// </summary>
+    public void FireAbortCheck(object sender, AbortCheckEventArgs args)
+    {
+        if (!m_enableEvents) {
+            return;
+        }
         // Copying the field before the null test means a concurrent remove cannot null it between
         // the test and the call.
         AbortCheckEventHandler ev = MyAbortCheck;
         if (ev != null) {
-            ev(value0, value1);
-        }
-    }
-    /// <summary>
-    /// Public twin of raise_OnAbortCheck; a handler that throws stops the remaining handlers and
-    /// the exception reaches the caller.
-    /// </summary>
-    public void FireAbortCheck(object sender, AbortCheckEventArgs args)
-    {
-        AbortCheckEventHandler ev = MyAbortCheck;
-        if (ev != null) {
             ev(sender, args);
         }
     }
@@ -133,18 +144,19 @@
     [System.Runtime.CompilerServices.SpecialName()]
     protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
     {
+        FirePercentDone(value0, value1);
+    }
+    /// <summary>
+    /// Handlers run synchronously on the caller's thread in the order they were added, or not at
+    /// all while EnableEvents is false.
+    /// </summary>
+    public void FirePercentDone(object sender, PercentDoneEventArgs args)
+    {
+        if (!m_enableEvents) {
+            return;
+        }
         PercentDoneEventHandler ev = MyPercentDone;
         if (ev != null) {
-            ev(value0, value1);
-        }
-    }
-    /// <summary>
-    /// Handlers run synchronously on the caller's thread in the order they were added.
-    /// </summary>
-    public void FirePercentDone(object sender, PercentDoneEventArgs args)
-    {
-        PercentDoneEventHandler ev = MyPercentDone;
-        if (ev != null) {
             ev(sender, args);
         }
     }
@@ -168,16 +180,19 @@
     [System.Runtime.CompilerServices.SpecialName()]
     protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
     {
+        FireProgressInfo(value0, value1);
+    }
+    /// <summary>
+    /// Raises OnProgressInfo, or does nothing while EnableEvents is false.
+    /// </summary>
+    public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
+    {
+        if (!m_enableEvents) {
+            return;
+        }
         // A handler removed after this copy is taken still receives this one call.
         ProgressInfoEventHandler ev = MyProgressInfo;
         if (ev != null) {
-            ev(value0, value1);
-        }
-    }
-    public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
-    {
-        ProgressInfoEventHandler ev = MyProgressInfo;
-        if (ev != null) {
             ev(sender, args);
         }
     }
@@ -201,16 +216,19 @@
     [System.Runtime.CompilerServices.SpecialName()]
     protected void raise_OnTextData(object value0, TextDataEventArgs value1)
     {
+        FireTextData(value0, value1);
+    }
+    /// <summary>
+    /// Raises OnTextData; text that arrives while EnableEvents is false is not delivered later.
+    /// </summary>
+    public void FireTextData(object sender, TextDataEventArgs args)
+    {
+        if (!m_enableEvents) {
+            return;
+        }
         // Snapshot of MyTextData so the check and the invocation work on the same list.
         TextDataEventHandler ev = MyTextData;
         if (ev != null) {
-            ev(value0, value1);
-        }
-    }
-    public void FireTextData(object sender, TextDataEventArgs args)
-    {
-        TextDataEventHandler ev = MyTextData;
-        if (ev != null) {
             ev(sender, args);
         }
     }
@@ -234,16 +252,19 @@
     [System.Runtime.CompilerServices.SpecialName()]
     protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)
     {
+        FireBinaryData(value0, value1);
+    }
+    /// <summary>
+    /// Raises OnBinaryData; data that arrives while EnableEvents is false is not delivered later.
+    /// </summary>
+    public void FireBinaryData(object sender, BinaryDataEventArgs args)
+    {
+        if (!m_enableEvents) {
+            return;
+        }
         // Does nothing while no OnBinaryData handler has been attached.
         BinaryDataEventHandler ev = MyBinaryData;
         if (ev != null) {
-            ev(value0, value1);
-        }
-    }
-    public void FireBinaryData(object sender, BinaryDataEventArgs args)
-    {
-        BinaryDataEventHandler ev = MyBinaryData;
-        if (ev != null) {
             ev(sender, args);
         }
     }
@@ -267,16 +288,17 @@
     [System.Runtime.CompilerServices.SpecialName()]
     protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)
     {
-        TaskCompletedEventHandler ev = MyTaskCompleted;
-        if (ev != null) {
-            ev(value0, value1);
-        }
-    }
-    /// <summary>
-    /// Returns only after all OnTaskCompleted handlers have run or one has thrown.
+        FireTaskCompleted(value0, value1);
+    }
+    /// <summary>
+    /// Returns only after all OnTaskCompleted handlers have run or one has thrown. While
+    /// EnableEvents is false it returns at once and no handler learns of the completion.
     /// </summary>
     public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
     {
+        if (!m_enableEvents) {
+            return;
+        }
         TaskCompletedEventHandler ev = MyTaskCompleted;
         if (ev != null) {
             ev(sender, args);
